When a visiting team's shirt is too close to the player's own, the visitors change into an away kit, but nobody checks that the away shirt is any easier to tell apart. A bot rival that mirrors the player's team has the same gap: it gets the away version of the same kit whatever colour comes out. Two sides can then line up in near-identical shirts. The visitors should always end up in a shirt that does not clash, in their own colours where possible. Teams whose away kit already works must look as they do now.

The clash rule today is a single comparison. UpdateGuestKit takes the player's own kit, measures the distance between the two PrimaryColor values and returns early when it is at least KIT_CLASH_DISTANCE, which is 0.1 as a squared RGB distance. Below that, the guest's kit is replaced by whatever Utils.SetGuestKit returns, the socks colour is carried over, and the match goes on. The replacement is never measured against the own kit.

That is the cause of the gap. SetGuestKit receives only the guest's kit, so it has no way of being told which shirt it must avoid. It probably derives the away colours from the kit itself, and for many kits that will be enough. For a kit whose colours are all close together, or whose second colour resembles the own shirt, it can only be right by luck. The method knows there is a problem, applies one remedy, and does not ask whether the remedy worked.

InitFake is more exposed still. The bot mirrors the player's team, so its starting kit is by definition the same as the own kit, and the distance before the change is zero. It then takes the SetGuestKit result with no comparison at all. A player with a nearly uniform kit is the one most likely to meet a bot dressed like his own side.

I want one rule used in both places: keep the usual away kit if it clears the own shirt, otherwise look for one that does. The usual kit has to come first, because a team whose away kit already works must look exactly as it does now. This means the new choice calls SetGuestKit first and returns that very object when the check passes, so nothing shifts for the ordinary case.

When the away shirt clashes, the next best source is the team's own palette. I try a shirt in the shorts colour, then one in the socks colour, and take the first that is clear. In both cases the old shirt colour moves to the shorts, so the side still carries its main colour and can be recognised. The pattern type and socks stay with the kit.

That can still fail, for instance when all three colours are alike, so a last resort is needed that cannot. Two spare shirts, white and black, are enough if I take the one farther from the rival. With components between 0 and 1, the squared distances to black and to white add up to at least 1.5 for any colour, because each component contributes at least 0.5. The larger of the two is therefore at least 0.75, far above the 0.1 threshold. No third spare and no final check are needed.

I considered changing SetGuestKit itself so that it takes the rival's kit. It is a shared helper and other code may well depend on what it returns for a single kit, so changing its meaning is a wider step than this problem calls for. I also considered going straight to white or black whenever there is a clash. That is shorter, but it throws away every team's away colours to fix the few that do not work.

Take an own shirt of pure white and a guest in a light grey of 0.9 on each component, with shorts of (0, 0, 0.5). The distance is 0.03, so they clash. Suppose the away kit comes out with a shirt at 0.85 on each component: that is 0.0675 from white, still under 0.1. Under the present lines the guest wears it. Under the new ones it is rejected and the shorts colour is tried, which is 2.25 away from white, so the guest plays in dark blue shirts with light grey shorts.

Now take a bot for a player whose shirt, shorts and socks are all white, and suppose the away version also comes out white. Today the bot is given that kit and both sides are white. With the new rule the shorts and socks colours are each at distance zero and are rejected, white as a spare is also at zero, and black is at 3. The bot plays in black shirts with white shorts. If the away version comes out in a clear colour instead, the bot keeps it, as now.

The comparison itself moves into KitInfo, since two kits are all it needs and it is now wanted in more than one place. The bound must stay as it is: the present guard returns at a distance equal to or above the constant, so a clash means strictly below it. I also keep the own colour as the first argument to GetColorDistance. It should be symmetric, but there is no reason to depend on that.

The surrounding steps in UpdateGuestKit still hold for the fallback kits. The line after the choice copies the original socks colour, which matches what a recoloured kit already has. OriginalKit still receives the kit the guest arrived in, and the players are still handed the final one. Recolouring must build a new KitInfo and not touch the old one, otherwise OriginalKit, or for a bot the player's own kit, would change colour with it.

One case needs care in InitFake. UpdateGuestKit returns early when either kit is missing, but InitFake has no such guard and passes the own kit directly. The new choice therefore accepts a missing rival kit by returning the usual away kit, so that whatever happens there at present goes on happening and the clash check brings no failure of its own. It also relies on SetGuestKit returning a separate object, which the existing copy of the socks colour strongly suggests but which still has to be checked.

There is a limit I accept. The rule compares shirts by PrimaryColor only, as it does now, while the shirt decoration is drawn in SecondaryColor. A heavily striped shirt with its two colours swapped may still look somewhat like its opposite. Judging patterns would need to know how much of the shirt each Type covers, and that belongs to the drawing code. Staying with the existing definition of a clash keeps this change small and predictable.

Tests should pin four things. A guest that does not clash keeps the same kit object. A clashing guest whose away shirt is clear gets exactly that away kit with its own socks colour. A guest whose away shirt clashes gets the shorts colour, then the socks colour, then a spare, in that order. Finally, for a spread of own colours including mid grey, where white and black tie at 0.75 and white is kept, the kit from both UpdateGuestKit and InitFake must be at least 0.1 away, and the own kit must be untouched.

@@ -31,6 +31,29 @@
 			kit.Init(shirt);
 			return kit;
 		}
+
+		/// <summary>
+		/// Whether the two shirts are too close to be told apart on the pitch. Only the shirts
+		/// count; shorts and socks may match.
+		/// </summary>
+		public bool ClashesWith(KitInfo other)
+		{
+			return Utils.GetColorDistance(PrimaryColor, other.PrimaryColor) < TeamInfo.KIT_CLASH_DISTANCE;
+		}
+
+		/// <summary>
+		/// A new kit with the same pattern and socks but another shirt. The old shirt colour moves
+		/// to the shorts, so that the team can still be recognised.
+		/// </summary>
+		public KitInfo WithShirt(Color shirt)
+		{
+			KitInfo kit = new KitInfo();
+			kit.PrimaryColor = shirt;
+			kit.SecondaryColor = PrimaryColor;
+			kit.ThirdColor = ThirdColor;
+			kit.Type = Type;
+			return kit;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +64,10 @@
 	{
 		// Kits whose shirts are closer than this (squared RGB distance) clash on the pitch.
 		public const float KIT_CLASH_DISTANCE = 0.1f;
+
+		// Shirts for a team none of whose own colours will do. Whatever the rival wears, the
+		// farther of the two is at least 0.75 away from it, well clear of a clash.
+		private static readonly Color[] SPARE_SHIRTS = { Color.white, Color.black };
 
 		protected PlayerList _list = new PlayerList();
 		protected string _name = string.Empty;
@@ -150,15 +177,16 @@
 		}
 
 		/// <summary>
-		/// A guest whose shirt is too close to the player's own team plays in an away kit.
+		/// A guest whose shirt is too close to the player's own team plays in an away kit, one
+		/// whose shirt does not clash in its turn. The kit it came in stays in OriginalKit.
 		/// </summary>
 		public void UpdateGuestKit()
 		{
 			KitInfo own = Globals.Instance.State.Team.Kit;
-			if (own == null || _kit == null || Utils.GetColorDistance(own.PrimaryColor, _kit.PrimaryColor) >= KIT_CLASH_DISTANCE)
+			if (own == null || _kit == null || !own.ClashesWith(_kit))
 				return;
 			KitInfo original = _kit;
-			_kit = Utils.SetGuestKit(_kit);
+			_kit = ChooseAwayKit(_kit, own);
 			_kit.ThirdColor = original.ThirdColor;
 			OriginalKit = original;
 			foreach (Player player in _list)
@@ -168,6 +196,39 @@
 		private List<Player> OnField()
 		{
 			return _list.FindAll(p => p.CurrentPositionOnField != Positions.NONE);
+		}
+
+		/// <summary>
+		/// The kit a team changes into against a rival's: its usual away kit or, when that shirt
+		/// clashes too, a shirt in the team's shorts or socks colour. If none of these is clear
+		/// of the rival, the team borrows a spare shirt.
+		/// </summary>
+		protected static KitInfo ChooseAwayKit(KitInfo kit, KitInfo rival)
+		{
+			KitInfo away = Utils.SetGuestKit(kit);
+			if (rival == null || !rival.ClashesWith(away))
+				return away;
+			foreach (Color shirt in new Color[] { kit.SecondaryColor, kit.ThirdColor })
+			{
+				KitInfo candidate = kit.WithShirt(shirt);
+				if (!rival.ClashesWith(candidate))
+					return candidate;
+			}
+			return kit.WithShirt(GetSpareShirt(rival));
+		}
+
+		/// <summary>
+		/// The spare shirt farthest from the rival's; the first one wins a tie.
+		/// </summary>
+		private static Color GetSpareShirt(KitInfo rival)
+		{
+			Color spare = SPARE_SHIRTS[0];
+			foreach (Color shirt in SPARE_SHIRTS)
+			{
+				if (Utils.GetColorDistance(rival.PrimaryColor, shirt) > Utils.GetColorDistance(rival.PrimaryColor, spare))
+					spare = shirt;
+			}
+			return spare;
 		}
 
 		private static int Mean(List<int> values)
@@ -190,7 +251,8 @@
 
 		/// <summary>
 		/// A bot rival mirrors the player's own team: its players at their levels and places,
-		/// its country, and the away version of its kit.
+		/// its country, and the away version of its kit, or another in the same colours if the
+		/// away shirt is too close to the home one.
 		/// </summary>
 		public void InitFake()
 		{
@@ -200,7 +262,8 @@
 			_name = own.RealName;
 			_countryId = own.CountryID;
 			_managerLevel = own.ManagerLevel;
-			_kit = Utils.SetGuestKit(own.Kit);
+			// The bot starts from the very kit it has to differ from.
+			_kit = ChooseAwayKit(own.Kit, own.Kit);
 			_list = new PlayerList();
 			foreach (selrizo.Kicker kicker in Utils.GetPvPTeamFromInfo(own, true).main_kickers)
 			{
